Once the task link service is disposed, it still reacts to the view model's task selection and tries to fill a link list that no longer exists. Disposal should end that tracking for good, so a discarded service is neither kept alive nor run again.

The constructor subscribes ViewModel_TaskSelectionChanged to the view model's TaskSelectionChanged, and Dispose only disposes linkControl. Nothing in Dispose takes the handler off again. The header says the service reloads on each TaskSelectionChanged, so after disposal a selection change still leads to a reload aimed at a control that is gone. The subscription is also a reference from the view model to the service, so the service and its dead control stay reachable as long as the view model does. The view model creates the service by passing itself in, so the two are closely tied, and if it ever replaces the service, each discarded one stays subscribed.

The fix belongs in Dispose: unsubscribe first, then dispose the control, so no selection change can reach the service in between. I prefer this to checking linkControl.IsDisposed in the handler, because a check would hide the symptom and still leave the reference in place. The EditSelectedLink and RemoveSelectedLink subscriptions can stay, since they are held by a control the service itself owns and they go away with it.

The start of the subscription has the matching flaw. It is made before new LinksControl() runs, so if creating the control throws, the view model is left calling a half-built service whose linkControl is null, and nobody has an instance to dispose. Subscribing as the last constructor step closes that gap. The rest of the constructor keeps its order.

Take a service that is disposed, after which the selection moves from one task to another with three links. Today the handler runs and the reload targets the disposed control; whether that throws or passes silently depends on LinksControl. Afterwards the handler is not called at all. A second Dispose call is harmless, because removing an absent handler does nothing. One limit remains: disposing from inside another TaskSelectionChanged handler may still let the round already in progress reach this service. A test should use a fake view model and check that its event has one subscriber after construction and none after Dispose.

@@ -2,7 +2,8 @@
  * Keeps a LinksControl filled with the URL links of whichever task the view model has selected. It
  * reloads on each TaskSelectionChanged, and when no task is selected the list is set to null. The
  * control's edit and remove requests are forwarded to the view model's EditLink and RemoveLink, so
- * persistence stays in the view model. The service owns the LinksControl and disposes it.
+ * persistence stays in the view model. The service owns the LinksControl. Disposing the service
+ * stops it from following the view model's selection and disposes the control.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -35,7 +36,6 @@
         public GanttTaskLinkService(IGanttViewModel ganttViewModel)
         {
             viewModel = ganttViewModel;
-            viewModel.TaskSelectionChanged += ViewModel_TaskSelectionChanged;
             linkControl = new LinksControl();
             if (ganttViewModel.ReadOnly)
             {
@@ -43,6 +43,10 @@
             }
             linkControl.EditSelectedLink += LinkControl_EditSelectedLink;
             linkControl.RemoveSelectedLink += LinkControl_RemoveSelectedLink;
+
+            // Subscribed last, so the view model never holds a handler of a service whose control
+            // could not be created. Dispose removes it again.
+            viewModel.TaskSelectionChanged += ViewModel_TaskSelectionChanged;
         }
         /// <summary>
         /// Read on every use, so each member sees the view model's current selection rather than a
@@ -129,8 +133,13 @@
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
 
+        /// <summary>
+        /// Leaves the view model's selection event before the control goes away, so that a later
+        /// selection change neither reloads a disposed control nor keeps this service alive.
+        /// </summary>
         public void Dispose()
         {
+            viewModel.TaskSelectionChanged -= ViewModel_TaskSelectionChanged;
             linkControl?.Dispose();
         }
 
